When a form manifest declares a data object that yields no usable data adapter, parsing leaves it out of the manifest's data object list and the calling code gets no indication. A form then lacks a data source for no visible reason. Callers should be able to learn which declared entries were left out and why, while the kept entries and their numbering stay as they are.

Today parseDataObjectList returns void, and its only result for the entries themselves is what it stores in manifest.DataObjectList. An entry reaches dataObjectList.Add only inside two nested blocks, one entered when there is a query element and one when that element produces an adapter. Neither block has an else, so an entry that fails either condition falls through to the next iteration and leaves no trace. The ids are assigned after filtering and run over kept objects only, so even a gap in the numbering does not give the omission away.

I want the method to hand back what it leaves out. The two causes call for different remedies: a missing query element points at the manifest itself, while a missing adapter points at a connection that the parser does not turn into one. So each report carries the entry's name and one of two reasons, exposed as constants so that a caller can compare against them without repeating the text. Throwing would be the blunt alternative, but it would make manifests that load today fail, which is too much for an entry that may not matter to the form.

For the shape I use an ArrayList of DictionaryEntry, with the name as Key and the reason as Value. A Hashtable keyed by name would lose manifest order and would collapse two left-out entries that happen to share a name. Both types come from System.Collections, and ArrayList is already used here. Returning the list also keeps the parameters as they are: ManifestLoader calls the method as a plain statement with context and manifest, so that call still compiles and simply ignores the result. Nothing is shown to a user until some caller chooses to read it.

Take a manifest with Orders, Notes and Cities, where Notes has no query element and the other two yield adapters. Under the present lines DataObjectList holds Orders with id "0" and Cities with id "1", and the caller learns nothing about Notes. Under the new lines the list and ids are identical, and the method returns one entry with Key "Notes" and Value "No query element". If Notes has a query element that yields no adapter, the Value is "No data adapter" instead. When everything is kept, the result is an empty list and never null, so a caller can loop over it directly.

A test should pin down both reasons, the order of several left-out entries, and the empty result when all are kept. It should also check that DataObjectList and the ids are unaffected by a left-out entry in the middle. The return comes after linkDataObjectCache, so a caller holding the report also has a manifest whose cache linking has finished.

@@ -18,7 +18,21 @@
     /// Summary description for XSNManifestDataObjectParseWorker.
     /// </summary>
     internal class XSNManifestDataObjectParseWorker {
-        public static void parseDataObjectList(System.Web.HttpContext context, Manifest manifest) {
+        /// <summary>Reason reported for an entry that has no query element.</summary>
+        public const string SkippedNoQuery = "No query element";
+
+        /// <summary>Reason reported for an entry whose query element yields no adapter.</summary>
+        public const string SkippedNoAdapter = "No data adapter";
+
+        /// <summary>
+        /// Fills manifest.DataObjectList with the dataObject entries that yield an adapter.
+        /// </summary>
+        /// <returns>
+        /// One DictionaryEntry for each entry left out, in manifest order. Key is the entry's
+        /// name, Value is SkippedNoQuery or SkippedNoAdapter. Empty when every entry is kept.
+        /// </returns>
+        public static ArrayList parseDataObjectList(System.Web.HttpContext context, Manifest manifest) {
+            ArrayList skippedList = new ArrayList();
             XmlElement manifestRoot = manifest.Doc.DocumentElement;
             string xfsPrefix = manifest.XsfPrefix;
             ArrayList dataObjectList = new ArrayList();
@@ -72,7 +86,11 @@
                             dataObject.SPListAdapter = (DataSPListAdapter) dataAdapter;
                         }
                         dataObjectList.Add(dataObject);
+                    } else {
+                        skippedList.Add(new DictionaryEntry(dataObject.Name, SkippedNoAdapter));
                     }
+                } else {
+                    skippedList.Add(new DictionaryEntry(dataObject.Name, SkippedNoQuery));
                 }
             }
             manifest.DataObjectList = dataObjectList;
@@ -85,6 +103,7 @@
             }
             // create a link.
             linkDataObjectCache(manifest);
+            return skippedList;
         }
 
         private static void linkDataObjectCache(Manifest manifest) {
